The undo command for a record's action plan id covers exactly one record. When several records move to another action plan together, each needs its own command, so the user's single action is not a single undo step. Let one command cover a whole set of records, putting each back to its own earlier plan and redoing them together. Commands for one record must still be created as they are now. Redo should only touch records that the undo really put back; today a redo without an effective undo overwrites the plan id with an empty one.

ActionPlanIdUndoCommand keeps one target, one initialApId and one savedApId. Its constructor takes a single ActionPlanRecord, stores that record's MainInstance and captures its APId before the change happens. Undo and Redo then work on that one pair of ids. Nothing in this shape can describe a change that moves several records at once, so code that does so has to make one command per record and hope the surrounding undo machinery can group them. I don't know that it can, and the command is the natural place to hold this.

The need is therefore for a second way to construct the command, from a sequence of records. Each record must keep its own earlier id, because the records in a selection don't have to come from the same plan. Say X sits in plan A and Y in plan C, and both move to B. After an undo X has to be in A and Y in C, and a redo has to put both in B. One shared initial id would be wrong here, so I keep a small private entry per record with its target, its initial id and its saved id.

I considered letting the group command hold a list of ordinary single-record commands and forward to them. That leaves the present fields alone, but each inner object would also be a full UndoAction, and I would have to check that constructing extra ones has no side effects in the base class. It would also leave the outer command with an unused target of its own. A plain entry class inside the command avoids both problems, and the single-record constructor simply becomes a command with one entry.

The existing constructor keeps its signature and its meaning: it still takes the main instance as target and still reads the id from the record passed in, in that order. Both constructors go through one private helper, so the rule about the main instance lives in one place. The timing rule also stays: the command has to be created before the ids change, and for a group that means before the first record of the group changes.

Going through MainInstance raises an edge case that a single record never has. Two records in a selection can probably share one main instance, and the caller can also pass the same record twice. Suppose X moves from A to B and is in the list twice. If undo and redo both ran first to last, the undo would save B for the first entry and write A, then save A for the second entry. The redo would write B and then A, leaving X in the wrong plan.

Running the undo from last to first and the redo from first to last settles that. The undo then saves B in the last entry and A in the first; the redo writes A and then B, so X ends in B as it should. I prefer this to removing duplicates, because that would rest on how records compare for equality, which I would have to check. It is also the usual order for reversing a series of steps.

The other edge case is a skipped record. Undo does nothing when the target is missing or not valid, and in that case savedApId keeps its default. If the target is valid again by the time Redo runs, the present code writes 00000000-0000-0000-0000-000000000000 into APId. The same happens when Redo is called with no Undo before it. With a group this matters more, since some records can be restored while others are skipped in the same pass.

So the saved id becomes nullable. It gets a value only when Undo restores the record, Redo acts only on entries that have one, and it is cleared once the redo has written it. For X moved from A to B, undo writes A and redo writes B, just as now. With Y invalid during the undo, a later redo leaves Y's id alone instead of emptying it. A second redo in a row now does nothing, where today it writes the same saved id again; that is a small visible difference I accept.

Both methods keep returning false, and they still consult CanUndo and CanRedo before touching a record. An empty sequence gives a command that does nothing, which seems right for an empty selection. The class is declared partial, so I have to check that no other part of it uses the three private fields I am replacing. The callers I know of, in MappingRecord and TeamRoleCollection, construct the record itself and not this command, so they are unaffected.

A test should pin down the single-record round trip first, then a group with different starting plans, checking every id after undo and again after redo. It should also cover the same record given twice, which fails if the order is wrong, and a redo without a prior undo, which must leave the id as it is. A record that is invalid during the undo and valid at the redo is worth a case too, if the data set makes that state easy to set up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 #region Records
@@ -58,13 +59,20 @@
 
     #region Undo
     /// <summary>
-    /// Put the action plan id of the record back when we hit undo.
+    /// Put the action plan id of one or more records back when we hit undo.
     /// </summary>
     public partial class ActionPlanIdUndoCommand : UndoAction
     {
-        private ActionPlanRecord target;
-        private Guid initialApId;
-        private Guid savedApId;
+        // One record covered by the command, with the ids needed to undo and redo its change.
+        private class ApIdChange
+        {
+            public ActionPlanRecord Target;
+            public Guid InitialApId;
+            // Has a value only while the change is undone.
+            public Guid? SavedApId;
+        }
+
+        private readonly List<ApIdChange> changes = new List<ApIdChange>();
 
         /// <summary>
         /// Remember the record and its current action plan id.
@@ -72,12 +80,35 @@
         /// <param name="i">Record that is changed</param>
         public ActionPlanIdUndoCommand(ActionPlanRecord i) 
         {
+            Remember(i);
+        }
+
+        /// <summary>
+        /// Remember several records and their current action plan ids, to undo them in one step.
+        /// </summary>
+        /// <param name="records">Records that are changed together</param>
+        public ActionPlanIdUndoCommand(IEnumerable<ActionPlanRecord> records)
+        {
+            foreach (ActionPlanRecord record in records)
+            {
+                Remember(record);
+            }
+        }
+
+        /// <summary>
+        /// Add a record and its current action plan id to the command.
+        /// </summary>
+        /// <param name="record">Record that is changed</param>
+        private void Remember(ActionPlanRecord record)
+        {
+            ApIdChange change = new ApIdChange();
             // The command holds the main instance rather than the record passed in, so undo acts
             // on the main record.
-            target = (ActionPlanRecord)i.MainInstance;
+            change.Target = (ActionPlanRecord)record.MainInstance;
             // The id is captured at construction, so the command must be created before the action
-            // plan id changes.
-            initialApId = i.APId;
+            // plan id of any of its records changes.
+            change.InitialApId = record.APId;
+            changes.Add(change);
         }
 
         /// <summary>
@@ -96,11 +127,17 @@
         public override bool Undo()
         {
             // The value in place before undo is stored here, so a redo restores what undo
-            // replaced. Nothing happens if the target is missing or invalid.
-            if (CanUndo() && target != null && target.IsValid)
+            // replaced. A record is skipped if its target is missing or invalid.
+            // We go from last to first, and redo from first to last, so that a target that was
+            // remembered twice still ends up with the right id.
+            for (int n = changes.Count - 1; n >= 0; n--)
             {
-                savedApId = target.APId;
-                target.APId = initialApId;
+                ApIdChange change = changes[n];
+                if (CanUndo() && change.Target != null && change.Target.IsValid)
+                {
+                    change.SavedApId = change.Target.APId;
+                    change.Target.APId = change.InitialApId;
+                }
             }
             // This returns false whether or not the id was restored.
             return (false);
@@ -121,11 +158,15 @@
         /// <returns>'false'</returns>
         public override bool Redo()
         {
-            // savedApId is set only by Undo, so a Redo with no earlier Undo writes its default
-            // value.
-            if (CanRedo() && target != null && target.IsValid)
+            // SavedApId is set only when Undo restores a record, so a record that was not undone
+            // is left alone.
+            foreach (ApIdChange change in changes)
             {
-                target.APId = savedApId;
+                if (CanRedo() && change.SavedApId.HasValue && change.Target.IsValid)
+                {
+                    change.Target.APId = change.SavedApId.Value;
+                    change.SavedApId = null;
+                }
             }
             // Like Undo, this always returns false.
             return (false);
